Every successful merchant lookup spells out its details twice: once in the audit entry and again in the result returned to the caller. This is repeated for exact, alias, prefix and fuzzy hits, and the fuzzy case even works out its capped confidence twice. Nothing ties the two copies together, so a later change to one can leave the audit trail describing a match the caller never got. Please remove this duplication so that the audited payee, merchant and confidence always come from the returned match. Results, confidences, match types, audit labels and log messages must stay as they are.

Each of the four ways a lookup can succeed ends with the same two steps. First it calls LogNSILookup on the optional audit logger with eight positional arguments, then it builds an NSIMerchantLookupResult. The payee, the merchant and the confidence appear in both. The exact and alias branches do this with payeeName and normalized, the prefix and fuzzy helpers with originalPayee and normalizedPayee, but the shape is identical.

The trouble is less the length than the lack of any link between the two copies. In the alias branch, AliasMatchConfidence is passed to the audit logger and then assigned to Confidence a few lines later. If someone adjusts one and overlooks the other, everything still compiles, and the audit trail quietly records a confidence the caller never received. An audit record is useful only while it agrees with the outcome it describes.

The fuzzy helper shows the risk most clearly. It evaluates Math.Min(confidence, FuzzyMatchMaxConfidence) once as an audit argument and again in the result. The comment about the cap sits above the second use only, so a reader could miss that the audited figure depends on a separate copy of the same expression. I want that cap to exist once and to govern both numbers.

My approach is to build the result first and let the audit entry be derived from it. A small private method, AuditMatch, takes the finished result, writes the entry from MatchedText, Merchant and Confidence, and returns that same instance. Each hit then becomes one return statement that wraps its object initializer. Agreement between the two no longer depends on care, because there is only one place where each of those values is written down.

I considered a method that takes the merchant, payee, confidence and match type separately and builds both the entry and the result. It would remove a few more lines, but it needs a long parameter list with two adjacent strings for the original and the normalized payee, which are easy to swap. Keeping the object initializer at each site leaves the property names visible there, and the difference between the four kinds of hit stays readable.

Two things cannot be read from the result, so they are passed alongside it. The normalized payee is not among the properties the result is given. The audit label is not the match type either: an alias hit is returned with NSIMatchType.Exact but audited as "Alias", and a fuzzy hit is audited with its similarity percentage. Deriving the label from MatchType would turn alias entries into exact ones, so the label stays an explicit argument, and the new method's summary says why.

Timing deserves some care. In the exact and alias branches the stopwatch is stopped before the debug message is written, so the audited time leaves out that logging call. If AuditMatch stopped the watch itself and the sites dropped their own stop, the debug call would start to count. I therefore leave the stopping where it is and pass sw.Elapsed as a TimeSpan. The method has no reason to know about the stopwatch, and the debug messages, which differ per kind of hit, remain at their sites too.

An alias hit makes a good check. Say payeeName is "Maple Bakes", normalized is "maple bakes", and the alias belongs to a merchant whose DisplayName is "Maple Bakery". Today the audit logger receives "Maple Bakes", "maple bakes", true, "Maple Bakery", "Alias" and 0.92, followed by the tax category and elapsed time, and the caller gets Confidence 0.92, MatchType Exact and MatchedText "Maple Bakes". Under the new lines the caller gets the same object contents, and the logger receives the same eight values, with the payee, merchant and 0.92 now read from that object.

For a fuzzy hit, take a bestSimilarity of 0.9 and a computed confidence of 0.73. Today Math.Min yields 0.73 for the audit call and is evaluated again to yield 0.73 for the result. Afterwards it runs once, Confidence holds 0.73, and the entry reads it from there. If the computed figure ever came out above the 0.80 cap, both sides would show 0.80, as they do now, but from a single evaluation.

The audit logger may be absent, and the null-conditional call stays inside AuditMatch, so the result is returned either way. One small difference is that the fuzzy label string and the elapsed time are now computed even without a logger, because they are ordinary arguments to my method. That costs one short string per fuzzy hit and changes nothing observable. An exception from the logger would still propagate before the caller receives a result, just as it does today.

Nothing public moves. The class is registered as the singleton behind INSIMerchantLookupService, and the data service relies on its static NormalizeName, and neither is affected by a private method. I do have to reword the comment ahead of the prefix attempt, since it says those helpers write their own audit entry, which is misleading once the writing is shared. The cap comment in the fuzzy helper should also mention the audited value, since it now covers both.

A test should use a fake audit logger and produce one hit of each kind. For each it should compare the recorded payee, display name, confidence and tax category with the returned result, and check the label separately: "Exact", "Alias", "Prefix", and text starting with "Fuzzy". The alias case should also assert that MatchType is Exact, because that mismatch is the one a later tidy-up is most likely to flatten. A last case with no audit logger should confirm that a hit still returns its result.

@@ -102,23 +102,13 @@
             sw.Stop();
             _logger.LogDebug("[NSI] Exact match: '{Payee}' -> '{Brand}'", payeeName, exactMatch.DisplayName);
             
-            _auditLogger?.LogNSILookup(
-                payeeName, 
-                normalized, 
-                true, 
-                exactMatch.DisplayName, 
-                "Exact", 
-                ExactMatchConfidence, 
-                exactMatch.TaxCategory, 
-                sw.Elapsed);
-
-            return new NSIMerchantLookupResult
+            return AuditMatch(new NSIMerchantLookupResult
             {
                 Merchant = exactMatch,
                 Confidence = ExactMatchConfidence,
                 MatchType = NSIMatchType.Exact,
                 MatchedText = payeeName
-            };
+            }, normalized, "Exact", sw.Elapsed);
         }
 
         // An alias hit carries the lower 0.92 confidence but is reported with match type Exact.
@@ -127,27 +117,17 @@
             sw.Stop();
             _logger.LogDebug("[NSI] Alias match: '{Payee}' -> '{Brand}'", payeeName, aliasMatch.DisplayName);
             
-            _auditLogger?.LogNSILookup(
-                payeeName, 
-                normalized, 
-                true, 
-                aliasMatch.DisplayName, 
-                "Alias", 
-                AliasMatchConfidence, 
-                aliasMatch.TaxCategory, 
-                sw.Elapsed);
-
-            return new NSIMerchantLookupResult
+            return AuditMatch(new NSIMerchantLookupResult
             {
                 Merchant = aliasMatch,
                 Confidence = AliasMatchConfidence,
                 MatchType = NSIMatchType.Exact,
                 MatchedText = payeeName
-            };
-        }
-
-        // On a hit, the prefix and fuzzy helpers stop the stopwatch and write their own audit
-        // entry.
+            }, normalized, "Alias", sw.Elapsed);
+        }
+
+        // On a hit, the prefix and fuzzy helpers stop the stopwatch and audit the match through
+        // AuditMatch, as the two branches above do.
         var prefixResult = TryPrefixMatch(normalized, payeeName, sw);
         if (prefixResult != null)
         {
@@ -277,6 +257,30 @@
         {
             _indexLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Writes the audit entry for a hit and returns the same result. Payee, merchant and
+    /// confidence are read from the result, so the entry always agrees with what the caller gets.
+    /// The label is passed separately because an alias hit is returned as NSIMatchType.Exact.
+    /// </summary>
+    private NSIMerchantLookupResult AuditMatch(
+        NSIMerchantLookupResult result,
+        string normalizedPayee,
+        string matchLabel,
+        TimeSpan elapsed)
+    {
+        _auditLogger?.LogNSILookup(
+            result.MatchedText,
+            normalizedPayee,
+            true,
+            result.Merchant.DisplayName,
+            matchLabel,
+            result.Confidence,
+            result.Merchant.TaxCategory,
+            elapsed);
+
+        return result;
     }
 
     private NSIMerchantLookupResult? TryPrefixMatch(string normalizedPayee, string originalPayee, Stopwatch sw)
@@ -322,23 +326,13 @@
                 "[NSI] Prefix match: '{Payee}' starts with '{MatchedName}' -> '{Brand}'",
                 originalPayee, bestMatchName, bestMatch.DisplayName);
 
-            _auditLogger?.LogNSILookup(
-                originalPayee,
-                normalizedPayee,
-                true, 
-                bestMatch.DisplayName, 
-                "Prefix", 
-                PrefixMatchConfidence, 
-                bestMatch.TaxCategory, 
-                sw.Elapsed);
-
-            return new NSIMerchantLookupResult
+            return AuditMatch(new NSIMerchantLookupResult
             {
                 Merchant = bestMatch,
                 Confidence = PrefixMatchConfidence,
                 MatchType = NSIMatchType.Prefix,
                 MatchedText = originalPayee
-            };
+            }, normalizedPayee, "Prefix", sw.Elapsed);
         }
 
         return null;
@@ -384,24 +378,14 @@
                 "[NSI] Fuzzy match: '{Payee}' ~ '{Brand}' (similarity: {Similarity:P0})",
                 originalPayee, bestMatch.DisplayName, bestSimilarity);
 
-            _auditLogger?.LogNSILookup(
-                originalPayee,
-                normalizedPayee,
-                true, 
-                bestMatch.DisplayName,
-                $"Fuzzy ({bestSimilarity:P0})", 
-                Math.Min(confidence, FuzzyMatchMaxConfidence), 
-                bestMatch.TaxCategory, 
-                sw.Elapsed);
-
-            // The Min cap keeps the reported confidence at or below 0.80.
-            return new NSIMerchantLookupResult
+            // The Min cap keeps the returned and audited confidence at or below 0.80.
+            return AuditMatch(new NSIMerchantLookupResult
             {
                 Merchant = bestMatch,
                 Confidence = Math.Min(confidence, FuzzyMatchMaxConfidence),
                 MatchType = NSIMatchType.Fuzzy,
                 MatchedText = originalPayee
-            };
+            }, normalizedPayee, $"Fuzzy ({bestSimilarity:P0})", sw.Elapsed);
         }
 
         return null;
